Unloading the Fluent add-in does not reliably undo what loading it set up. If stopping Fluent fails for one setup container, the remaining containers are never visited, and the observers and commands stay registered. Even a clean unload leaves the entity-modified and design point update handlers attached, so loading again makes them react twice.

Unload should report a failed container and carry on with the others, then always go on to the detaching work. It should release both of those handlers and leave no RSM update marked as in progress. Topic subscriptions are a separate matter and stay as they are.

Unload begins by walking the setup containers, finding the first SetupData reference in each and calling StopFluent on the object behind it. Its own opening comment says that unsubscribing observers and unregistering commands share one try block with that walk, and that an exception makes the remaining steps in the block get skipped. That is the first half of the problem: the step that talks to a running Fluent session, probably the one most likely to fail, stands in front of all the cleanup that has nothing to do with sessions.

The second half is in Load. It adds InstanceEntityModified to FrameworkEvents.Instance.EntityModified and HandleDesignPointsAboutToUpdate to the Update event of the design point event source. Both are ordinary event additions with +=, and Unload has no matching removal for either. The add-in therefore keeps reacting to entity changes and design point updates after it claims to be unloaded, and the update event holds a reference to the add-in instance.

Take a project with two setup containers where StopFluent throws for the first. Under the present lines the exception leaves the foreach at once, so the second container's Fluent is never asked to stop, and control never reaches the unsubscribe section after the loop. Under the new lines the exception is written to the console inside the loop, the second container gets its StopFluent call, and the detaching block runs afterwards.

Now take load, unload and load again, with no failure anywhere. At present EntityModified holds InstanceEntityModified twice, so one changed entity runs the method twice. Update holds HandleDesignPointsAboutToUpdate twice as well, once for each Load. With the removals in place, each event holds one handler from this add-in after the second Load, and one change produces one call.

I put the inner try around the whole body of the loop rather than around StopFluent alone. The body also takes a read lock, searches for the SetupData reference and resolves the setup object, and any of these can throw for a damaged container. Guarding only the last call would still let one bad container hide the others. The using statement stays inside the try, so the lock is released before the catch reports anything.

The outer try around the walk stays too, because the inner one cannot cover everything. Reading the root context or asking the project for its setup containers happens outside the loop body, and a failure there leaves nothing to iterate. It now gets its own catch that prints the exception, and a fresh try opens for the detaching work. Unload therefore still does not throw because of the sessions, which is what a host that unloads several add-ins probably relies on.

Another way would be to move the detaching in front of the walk, so that a failing session could not block it. I do not want that order. Stopping Fluent may well raise entity changes or need the add-in's observers and commands, and today it runs while they are all still in place. Keeping sessions first and splitting the block preserves that sequence and changes only what happens after a failure.

Removing the handlers depends on delegate equality. For the static method, a new EventHandler over the same method compares equal to the one Load added, so the -= finds it. For HandleDesignPointsAboutToUpdate the target is part of the comparison, so it works when the same add-in object is loaded and unloaded, which is probably how the host treats it. It also assumes that GetEventSource returns the same source each time, and that is worth checking. If Load never got as far as adding a handler, -= simply does nothing.

Detaching the update handler has one consequence that needs care. That handler is what clears SetupData.IsDPRSMUpdateInProgress when a Completed or Cancelled event arrives. Suppose an update starts with IsRsmUpdate true, which sets the flag to true, and the add-in is unloaded before it finishes. Today the leftover handler still sees Completed and sets false. If I only removed the handler, the static flag would stay true into the next Load, so the new block sets it to false directly after the removal.

I clear the flag only after the session walk has finished, not at the start of Unload. StopFluent or code under it may consult the flag, and during the walk it should see the same value as today. The two removals and the reset come first in the second block, ahead of the observer section, so a failing Unsubscribe cannot leave them undone. A failure inside that second block still skips whatever follows it there; I am separating sessions from detaching, not isolating every single call.

Load also subscribes handlers by topic, for instance the partial-update handler on "Project". I leave those alone, because I would have to confirm which call on the event manager undoes a topic subscription before using one. Several comments do have to follow the behaviour: the one that opens Unload describes a single try block, and those at the two += lines, at the flag assignment and in the file header should say where the attachment ends. The container key that helpers elsewhere in the program pass to GetContainerObject is not involved.

A test should pin down three things. With two setup containers and a first one whose StopFluent throws, the second is still stopped and the observers are unsubscribed. After load, unload and load, a single EntityModified event reaches the observer once, and a single design point update is handled once. After an update has started with IsRsmUpdate true, an unload leaves IsDPRSMUpdateInProgress false. A project with no setup containers is worth a case as well, since the walk then does nothing and the detaching must still happen.

@@ -6,7 +6,8 @@
  * "Melmedex.Fluent.Addin:SetupContainer" and "Melmedex.Fluent.Addin:SolutionContainer". The static
  * containerKey is shared state: OnContainerLoad rekeys each loaded container with it, and Migrate
  * and the add-in migrator read containers back through it. Design point update events feed a
- * static RSM-update flag on SetupData and can force open Fluent editors to save and exit.
+ * static RSM-update flag on SetupData and can force open Fluent editors to save and exit; Unload
+ * detaches that handler and clears the flag.
  */
 using System;
 using System.IO;
@@ -199,7 +200,7 @@
             EventManager.FrameworkInstance.Subscribe(_projectAboutToRevertEventObserver, _projectAboutToRevertEventObserver);
             EventManager.FrameworkInstance.Subscribe(_projectAboutToSaveEventObserver, _projectAboutToSaveEventObserver);
             // Attaches a static method directly to the EntityModified event, so no Addin instance
-            // state is involved.
+            // state is involved. Unload removes the same method again.
             FrameworkEvents.Instance.EntityModified += new EventHandler<FrameworkEventArgs>(ContainerPropertyModifiedObserver.InstanceEntityModified);
 
             _journalAboutToClose = new JournalAboutToCloseObserver();
@@ -212,7 +213,8 @@
             EventManager.FrameworkInstance.SubscribeTopic(_partialUpdateHandler, "Project");
 
             // Routes design point update notifications to HandleDesignPointsAboutToUpdate, which
-            // can close Fluent editors and sets SetupData's RSM flag.
+            // can close Fluent editors and sets SetupData's RSM flag. Unload detaches this
+            // instance's handler again.
             Melmedex.ProjectSchematic.Events.DesignPointEventSource.GetEventSource().Update += HandleDesignPointsAboutToUpdate;
 
             // Lets the add-in migrator register its handlers with the load context; Migrate later
@@ -233,9 +235,10 @@
         /// <param name="context">The unload context.</param>
         public override void Unload(AddinUnloadContext context)
         {
-            // Unload first stops Fluent for every setup container, then unsubscribes observers and
-            // unregisters commands. All of it runs inside one try block, so an exception is
-            // printed and the remaining steps in the block are skipped.
+            // Unload first stops Fluent for every setup container, then detaches event handlers,
+            // unsubscribes observers and unregisters commands. Stopping and detaching run in
+            // separate try blocks, so a session that cannot be stopped is printed and the
+            // detaching still runs.
             System.Console.WriteLine("Melmedex.Fluent: Unload Started");
             try
             {
@@ -247,30 +250,53 @@
                 // leaves the loop with nothing to stop.
                 foreach (DataContainerReference adref in protectedContext.Project.GetContainersByType("Melmedex.Fluent.Addin:SetupContainer"))
                 {
-                    DataReference file = null;
-                    // The read lock covers only the lookup of the data reference and is released
-                    // before StopFluent runs.
-                    using (IDisposable rdLock = ((IReadLockContainer)protectedContext).ContainerReadLock(adref))
+                    try
                     {
-                        foreach (DataReference datum in protectedContext.Project.GetDataReferencesByType(adref, "SetupData"))
+                        DataReference file = null;
+                        // The read lock covers only the lookup of the data reference and is released
+                        // before StopFluent runs.
+                        using (IDisposable rdLock = ((IReadLockContainer)protectedContext).ContainerReadLock(adref))
                         {
-                            // Only the first SetupData reference in the container is used; the
-                            // break ends the search.
-                            file = datum;
-                            break;
+                            foreach (DataReference datum in protectedContext.Project.GetDataReferencesByType(adref, "SetupData"))
+                            {
+                                // Only the first SetupData reference in the container is used; the
+                                // break ends the search.
+                                file = datum;
+                                break;
+                            }
+                        }
+
+                        // Containers that hold no SetupData reference are skipped, so StopFluent is
+                        // called only where setup data exists.
+                        if (file != null)
+                        {
+                            // Resolves the setup object from the container that owns the found
+                            // reference, using the same protected context.
+                            var tempSetupObject = Utilities.GetFluentSetupObject(file.Container, protectedContext);
+                            tempSetupObject.StopFluent(protectedContext);
                         }
                     }
-
-                    // Containers that hold no SetupData reference are skipped, so StopFluent is
-                    // called only where setup data exists.
-                    if (file != null)
+                    catch (Exception e)
                     {
-                        // Resolves the setup object from the container that owns the found
-                        // reference, using the same protected context.
-                        var tempSetupObject = Utilities.GetFluentSetupObject(file.Container, protectedContext);
-                        tempSetupObject.StopFluent(protectedContext);
+                        // Printed per container, so the remaining containers are still visited.
+                        System.Console.WriteLine(e.ToString());
                     }
                 }
+            }
+            catch (Exception e)
+            {
+                // Reached when the setup containers cannot be listed; the detaching below still runs.
+                System.Console.WriteLine(e.ToString());
+            }
+
+            try
+            {
+                // Removes the two handlers that Load added directly to events.
+                FrameworkEvents.Instance.EntityModified -= new EventHandler<FrameworkEventArgs>(ContainerPropertyModifiedObserver.InstanceEntityModified);
+                Melmedex.ProjectSchematic.Events.DesignPointEventSource.GetEventSource().Update -= HandleDesignPointsAboutToUpdate;
+                // No later Completed or Cancelled event reaches the detached handler, so a flag
+                // left set by a running update is cleared here.
+                SetupData.IsDPRSMUpdateInProgress = false;
 
                 
                 // Un-subscribe for event for FluentSetup component
@@ -818,7 +844,8 @@
 
             // The static flag is cleared on Completed or Cancelled and otherwise copies
             // e.IsRsmUpdate. Example: a Started state with IsRsmUpdate true sets it to true, and a
-            // later Completed event clears it again.
+            // later Completed event clears it again. Unload clears it too, because it detaches
+            // this handler.
             SetupData.IsDPRSMUpdateInProgress = e.ActionState == ActionState.Completed ||
                                                 e.ActionState == ActionState.Cancelled
                                                     ? false
